The daily cycle is only checked once, when the game starts. If a day ends while the game is open, nothing rolls over: lives stay as they are and the free red potion, gem chest and lives offers do not come back. The countdown texts then go negative and print broken times such as "(0:00:0-5)". With unlimited lives the day never restarts at all, so the free items never return. The day should roll over whenever the count reaches a full day, at startup or during play. The countdowns should stop at zero instead of showing negative times.

Today the day boundary is handled by CheckDayForLives, and Start is its only caller. It asks for secondsNow to be at least SECONDS_IN_DAY and for the hero not to have unlimited lives. When both hold, it resets lives to the default, sets secondsNow back to 0 and runs Web.Start up to its first yield. After that first frame nobody looks at the boundary again. Update keeps adding unscaled time to secondsNow, so during a long session it passes 86400 and keeps growing.

The free-item countdowns show the cost. CorCheckRedTimer, CorCheckChestTimer and CorCheckLivesTimer each write "(" + SecondsToTime(SECONDS_IN_DAY - (int)secondsNow) + ")" every frame while their item is used up. At secondsNow 86405 that argument is -5. SecondsToTime truncates toward zero, so hours and minutes are both 0, minutes pads to "00", and seconds stays -5. Because -5 is below 10 it gets a "0" prefix, and the text reads "(0:00:0-5)". An hour later it reads "(-1:00:0-5)". The items themselves stay locked until the next launch, because nothing sets isFreeRedPotion, isFreeGemChest or isFreeLives back to true during play.

The unlimited-lives case is worse. CheckDayForLives requires !livesUnlim, so a player with unlimited lives never gets secondsNow reset, even at startup. The three free items never return for that player, and their timers count further into negative numbers forever. Lives have nothing to do with whether a day has passed, so tying the whole rollover to the lives flag is the real defect. Only the lives reset itself should depend on it.

The lives countdown in CorUpdateLivesTimers has the same display problem. It shows TIME_TO_RESTORE_LIVES - (secondsNow - timeWhenLivesNull), truncated to int. Take the constant at 3600 as in the existing comment's example, with secondsNow 4100 and timeWhenLivesNull 400. That gives -100, printed as "(0:0-1:0-40)". Whatever restores lives when that timer runs out is probably in the hero code. The text should simply stop at zero rather than print garbage.

My plan is to turn the one-off check into a day-end check that can run any number of times. Start still calls it once before the coroutines start. A single coroutine calls it again every frame, before it writes the free-item texts. When secondsNow is below SECONDS_IN_DAY it returns at once. Otherwise it resets lives only when they are limited, as before. It then restores the three free items, sets secondsNow to 0 and makes the same Web.Start().MoveNext() call as the old code. In the unlimited case that web call is new. It is the call the code already makes when a new day begins, and a new day has begun, so I am treating it as part of the rollover rather than part of the lives reset.

I also considered simply calling ResetDay on rollover, since it already restores daily state. I am not doing that, because ResetDay also calls SetHealth with HealthMax. A rollover can happen in the middle of a level now that the check runs every frame, and refilling health mid-fight would be a gameplay change nobody asked for. ResetDay also sets lives without regard to livesUnlim. So I am moving the free-item half of ResetDay into its own private method, RestoreFreeItems. It sets the three flags, saves them with Files.SaveValueIni, re-enables the three shop buttons and hides the three timer objects, in the same order as now. ResetDay keeps its lives and health lines and then calls that method. Its behaviour and order stay exactly as they are, and the rollover gets the free-item part without the health refill.

The three per-item coroutines do the same work with different flags and targets. If I had to add the day check to each of them, it would run three times a frame, and the first would reset secondsNow under the other two. I am merging them into one coroutine, CorUpdateFreeTimers. Each frame it checks the day end, builds the day-left text once, and writes it into whichever of FreeRedPotionTimer, FreeChestTimer and FreeLivesTimer still has its item used up. Start then starts two coroutines instead of four.

I could put the check in Update instead, since Update already owns secondsNow. Putting it in the coroutine right before the texts are written guarantees a text is never built from a value already past the day. Coroutines run after Update in the frame, so the value the check sees is the one just advanced. Update itself stays untouched.

For the clamp I am adding a small RemainingSeconds helper that takes a float. It truncates with an int cast, as the current expressions do, and returns Mathf.Max(0, …). Both countdown sites go through it. For the free timers the argument is still SECONDS_IN_DAY - (int)secondsNow, so the existing example holds: at 82800.5 the argument is 3600 and the text is "(1:00:00)". For the lives timer the old (int) cast moves inside the helper, which gives the same value for every non-negative result. The lives text is now built once and assigned to both LivesTimer and LivesTimerMenu, which received identical strings before anyway.

With the new lines, the session that reaches secondsNow 86405 is caught by the check in that frame. For limited lives, lives go back to DEFAULT_HERO_LIVES. The free flags become true, the buttons become interactable and the timer objects are hidden. secondsNow becomes 0, and since the flags are now true no timer text is written. With unlimited lives the same happens except for SetLives. The overdue lives example from above now reads "(0:00:00)" instead of "(0:0-1:0-40)".

Some edge cases. The boundary stays inclusive: exactly 86400.0 rolls over, because the test is secondsNow < SECONDS_IN_DAY to skip. The rollover still sets secondsNow to 0 rather than subtracting a day, matching the old behaviour and whatever saved value the rest of the program expects. After a reset, secondsNow - timeWhenLivesNull behaves as it did after the old startup reset. GetComponent<Web>() is used exactly as before. ActiveLevels, ResetDay, SecondsToTime and all the public fields keep their names and signatures, so Files, Properties, the enemy code and the scene setup code are unaffected.

Some comments have to be fixed so they stay true. The header says "Four endless coroutines" and must now describe the day rollover and the two coroutines. The old comment about running once from Start moves into the new check and is reworded, because it no longer runs only once. The example comment about 82800.5 moves into the merged coroutine unchanged.

Tests should pin down several things. A rollover must happen at exactly 86400 and not at 86399.9. Limited lives must be reset while unlimited lives stay untouched, and in both cases the free items must return and secondsNow must go to 0. Health must not change on rollover. ResetDay must still set lives, health and all three items. SecondsToTime must never receive a negative value from either countdown, so an overdue timer shows "(0:00:00)".

@@ -1,8 +1,10 @@
 /*
  * Acts as the persistent hub of the game. It keeps the hero, cameras, menus and music alive across
  * scene loads, and counts real seconds in secondsNow, which keeps running while time is paused.
- * Four endless coroutines read secondsNow and the hero's free flags every frame to write countdown
- * texts. StartGame checks lives and unlocked levels, then pauses time, hides the hero and loads
+ * When secondsNow reaches a full day the day rolls over, at Start or while the game runs: limited
+ * lives are reset, the three free items come back and the count restarts. Two endless coroutines
+ * read secondsNow and the hero's free flags every frame to write countdown texts, which stop at
+ * zero. StartGame checks lives and unlocked levels, then pauses time, hides the hero and loads
  * the "Level" scene asynchronously. The rest shows popups by ePopUp id, applies settings sliders,
  * formats times, and restores daily state in ResetDay.
  */
@@ -105,12 +107,10 @@
 				// secondsNow uses unscaled time.
 				Time.timeScale = 0;
 				UI.Instance.ShowMenu (UI.Menu.Home);
-				CheckDayForLives ();
+				CheckDayEnd ();
 
 				StartCoroutine (CorUpdateLivesTimers ());
-				StartCoroutine (CorCheckRedTimer ());
-				StartCoroutine (CorCheckChestTimer ());
-				StartCoroutine (CorCheckLivesTimer ());
+				StartCoroutine (CorUpdateFreeTimers ());
 
 		}
 
@@ -132,18 +132,21 @@
 
 		}
 
-		private void CheckDayForLives ()
-		{
-				// Runs once, from Start. It needs a full day of counted seconds and limited lives,
-				// then resets lives and restarts the count.
-				if (secondsNow >= SECONDS_IN_DAY && !Hero.CurrentHero.Info.livesUnlim) {
-						Hero.CurrentHero.SetLives (Constants.DEFAULT_HERO_LIVES);		
-						secondsNow = 0;
-						// Calling MoveNext directly runs Web.Start only up to its first yield.
-						GetComponent<Web> ().Start ().MoveNext ();
-
-				}
-
+		private void CheckDayEnd ()
+		{
+				// Runs from Start and then every frame from CorUpdateFreeTimers, so a day that ends
+				// while the game is open rolls over at once instead of waiting for the next launch.
+				if (secondsNow < SECONDS_IN_DAY)
+						return;
+				// Limited lives go back to the default. Unlimited lives are left alone, but the
+				// free items and the count still restart. Health is not touched.
+				if (!Hero.CurrentHero.Info.livesUnlim) {
+						Hero.CurrentHero.SetLives (Constants.DEFAULT_HERO_LIVES);
+				}
+				RestoreFreeItems ();
+				secondsNow = 0;
+				// Calling MoveNext directly runs Web.Start only up to its first yield.
+				GetComponent<Web> ().Start ().MoveNext ();
 		}
 
 		IEnumerator CorUpdateLivesTimers ()
@@ -155,44 +158,62 @@
 						// as "(0:50:00)".
 						if (!Hero.CurrentHero.Info.livesUnlim) {
 								//Lives timer
-								LivesTimer.GetComponent<UnityEngine.UI.Text> ().text = "(" + SecondsToTime ((int)(Constants.TIME_TO_RESTORE_LIVES - (secondsNow - Hero.CurrentHero.timeWhenLivesNull))) + ")";
-								LivesTimerMenu.GetComponent<UnityEngine.UI.Text> ().text = "(" + SecondsToTime ((int)(Constants.TIME_TO_RESTORE_LIVES - (secondsNow - Hero.CurrentHero.timeWhenLivesNull))) + ")";
+								string livesLeft = "(" + SecondsToTime (RemainingSeconds (Constants.TIME_TO_RESTORE_LIVES - (secondsNow - Hero.CurrentHero.timeWhenLivesNull))) + ")";
+								LivesTimer.GetComponent<UnityEngine.UI.Text> ().text = livesLeft;
+								LivesTimerMenu.GetComponent<UnityEngine.UI.Text> ().text = livesLeft;
 						}
 						yield return null;
 				}
 		}
 
-		IEnumerator CorCheckRedTimer ()
+		IEnumerator CorUpdateFreeTimers ()
 		{
 				while (true) {
+						// A day that ends while the game runs rolls over here, before the texts are
+						// written, so they never count past the end of the day.
+						CheckDayEnd ();
+						// The time left until the day ends: with secondsNow 82800.5 this is
+						// 86400 − 82800 = 3600, shown as "(1:00:00)".
+						string dayLeft = "(" + SecondsToTime (RemainingSeconds (SECONDS_IN_DAY - (int)secondsNow)) + ")";
 						if (!Hero.CurrentHero.isFreeRedPotion) {
-								// The time left until the day ends: with secondsNow 82800.5 this
-								// is 86400 − 82800 = 3600, shown as "(1:00:00)".
-								FreeRedPotionTimer.GetComponent<UnityEngine.UI.Text> ().text = "(" + SecondsToTime (SECONDS_IN_DAY - (int)secondsNow) + ")";		
+								FreeRedPotionTimer.GetComponent<UnityEngine.UI.Text> ().text = dayLeft;
+						}
+						if (!Hero.CurrentHero.isFreeGemChest) {
+								FreeChestTimer.GetComponent<UnityEngine.UI.Text> ().text = dayLeft;
+						}
+						if (!Hero.CurrentHero.isFreeLives) {
+								FreeLivesTimer.GetComponent<UnityEngine.UI.Text> ().text = dayLeft;
 						}
 						yield return null;
-				}		
-		}
-
-		IEnumerator CorCheckChestTimer ()
-		{
-				while (true) {
-						if (!Hero.CurrentHero.isFreeGemChest) {
-								FreeChestTimer.GetComponent<UnityEngine.UI.Text> ().text = "(" + SecondsToTime (SECONDS_IN_DAY - (int)secondsNow) + ")";
-						}
-						yield return null;
-				}		
-		}
-
-		IEnumerator CorCheckLivesTimer ()
-		{
-				while (true) {
-						if (!Hero.CurrentHero.isFreeLives) {
-								//Lives timer
-								FreeLivesTimer.GetComponent<UnityEngine.UI.Text> ().text = "(" + SecondsToTime (SECONDS_IN_DAY - (int)secondsNow) + ")";
-						}
-						yield return null;
-				}		
+				}
+		}
+
+		private int RemainingSeconds (float seconds)
+		{
+				// Truncates to whole seconds and stops at zero, so an overdue countdown reads
+				// "(0:00:00)" instead of a broken negative time.
+				return Mathf.Max (0, (int)seconds);
+		}
+
+		/// <summary>
+		/// Gives back all three free items: their flags are set and saved, their shop buttons
+		/// re-enabled and their timers hidden. Lives and health are left alone.
+		/// </summary>
+		private void RestoreFreeItems ()
+		{
+				Hero.CurrentHero.isFreeRedPotion = true;
+				Hero.CurrentHero.isFreeGemChest = true;
+				Hero.CurrentHero.isFreeLives = true;
+				Files.SaveValueIni (Files.SaveField.isFreeRedPotion);
+				Files.SaveValueIni (Files.SaveField.isFreeGemChest);
+				Files.SaveValueIni (Files.SaveField.isFreeLives);
+				// The shop buttons are reached through the Shop component on the UI Shop menu.
+				UI.Instance.menus [(int)UI.Menu.Shop].GetComponent<Shop> ().buttonFreeRed.GetComponent<UnityEngine.UI.Button> ().interactable = true;
+				UI.Instance.menus [(int)UI.Menu.Shop].GetComponent<Shop> ().buttonFreeChest.GetComponent<UnityEngine.UI.Button> ().interactable = true;
+				UI.Instance.menus [(int)UI.Menu.Shop].GetComponent<Shop> ().buttonFreeLives.GetComponent<UnityEngine.UI.Button> ().interactable = true;
+				FreeRedPotionTimer.SetActive (false);
+				FreeChestTimer.SetActive (false);
+				FreeLivesTimer.SetActive (false);
 		}
 
 
@@ -409,19 +430,7 @@
 		{
 				Hero.CurrentHero.SetLives (Constants.DEFAULT_HERO_LIVES);
 				Hero.CurrentHero.SetHealth (Hero.CurrentHero.Info.HealthMax);
-				Hero.CurrentHero.isFreeRedPotion = true;
-				Hero.CurrentHero.isFreeGemChest = true;
-				Hero.CurrentHero.isFreeLives = true;
-				Files.SaveValueIni (Files.SaveField.isFreeRedPotion);
-				Files.SaveValueIni (Files.SaveField.isFreeGemChest);
-				Files.SaveValueIni (Files.SaveField.isFreeLives);
-				// The shop buttons are reached through the Shop component on the UI Shop menu.
-				UI.Instance.menus [(int)UI.Menu.Shop].GetComponent<Shop> ().buttonFreeRed.GetComponent<UnityEngine.UI.Button> ().interactable = true;
-				UI.Instance.menus [(int)UI.Menu.Shop].GetComponent<Shop> ().buttonFreeChest.GetComponent<UnityEngine.UI.Button> ().interactable = true;
-				UI.Instance.menus [(int)UI.Menu.Shop].GetComponent<Shop> ().buttonFreeLives.GetComponent<UnityEngine.UI.Button> ().interactable = true;
-				FreeRedPotionTimer.SetActive (false);
-				FreeChestTimer.SetActive (false);
-				FreeLivesTimer.SetActive (false);
+				RestoreFreeItems ();
 	
 		}
 
